The diagnostic trace text for rewritten requests is wrong or too thin to follow. A plain "/login/" request is reported as a "/logon/" request being changed, a value labelled as the request path is not always the request path, and "/meta/" and "/a/" requests are reported without saying which path came in or where it went. Marked paths that end in a slash are never reported as skipped.

Each marked path should be reported truthfully: what was requested, and which page received it or that it was not rewritten. Unmarked paths should stay silent, and routing must not change.

The trace is the only account this handler gives of what it does with a request, so its wording is effectively the interface for whoever diagnoses a sign-in problem. Reading the messages against the code around them, I find that several say something untrue and the rest say very little. The routing itself does what its comments describe, so I want to change the text and leave the outcomes alone.

The clearest fault is in the login branch. It opens with the same three statements as the "/logon/" block above it: a message saying "processing /logon/ changing to /login/", a replacement on the path, and a message printing the result. The branch runs for every path containing "/login/", so a request that never had "/logon/" in it is still announced as one being converted.

Take "/x/login/abc". Today the trace gets three lines: the conversion message, then "httpApp.Context.Request.Path  = /x/login/abc", then "processing /login/". The first is false and the last names no destination. With the new text there is one line after the usual prefix: "/login/ path /x/login/abc rewritten to ~/SAML/SSOService.aspx".

Now take "/x/logon/abc". The present code writes five lines, because the first two are repeated inside the login branch. The value printed as httpApp.Context.Request.Path is "/x/login/abc", although the request's own path is still "/x/logon/abc" at that moment; only the local copy has changed. The new text gives two lines: "/logon/ path /x/logon/abc handled as /x/login/abc", and then the same rewritten line as in the previous example. Both the requested path and the one used for routing are visible, each described correctly.

Removing the duplicated messages leaves a replacement in the login branch with nothing to do, so I drop it too. It recomputes the value from the request's path, exactly as the block above does. If "/logon/" was present, the result is what the local variable already holds; if it was absent, the replacement returns the path as it was. Even a repeated marker such as "/logon/logon/x" gives the same string both times, since both calls start from the same request path.

The "/meta/" and "/a/" messages are not false, but "processing /meta/" does not help when several requests are interleaved. They need the path and the page. The catch is timing: these messages are written after RewritePath, and by then the request's path is the new one. Reading it at that point would report the destination as though it had been requested.

The local path variable solves that, because it is taken at the start and RewritePath does not touch it. In these two branches it equals the request's path: any path with "/logon/" has already become a "/login/" path and gone to the first branch. I therefore use the local copy for the slash search, the length check and the code extraction there as well, so the message prints the same value that the code was cut from. The condition that selects the meta branch can stay as it is, since it compares an equal value before any rewrite.

I considered moving each message ahead of its rewrite, which would also avoid the changed path. I prefer to keep it afterwards, because the word "rewritten" should be a statement of fact. The cost is that if RewritePath throws, the login branch no longer leaves its early lines behind. A message claiming a rewrite that did not happen would be worse, and the "/logon/" line still precedes any rewrite.

The remaining gap is a marked path with nothing after its last slash. For "/meta/", the last slash is at index 5, the start position becomes 6, and the length is also 6, so the strict comparison fails and no rewrite takes place. Today that produces no trace at all. For "/x/login/" the present text is more confusing: it announces a conversion, prints the path, and then stops without an outcome.

Both cases now end in an explicit line, for example "/meta/ path /meta/ not rewritten, nothing follows its last slash". I give the reason because the length check is the only way to reach that line once a marker is found. For "/x/logon/" the line names "/x/login/", which is the local copy, but the preceding "handled as" line ties it to the requested path. Paths with no marker at all stay silent; reporting every image or stylesheet would bury the useful lines.

Three branches need the same two sentences, so I put each sentence in a small private static method taking the marker, the path and, where relevant, the page. Repeating the interpolated strings in each branch makes it easy for one branch to carry another's text, as the login branch now carries the logon text. The "/a/" branch has no return after its rewrite, unlike the other two, so it gains one; otherwise a successful rewrite would fall through to the "not rewritten" line. Nothing else follows in that branch, so returning there skips no other work.

I keep the "ssohttpModule: context_AuthorizeRequest()" prefix on every message, so a search on that prefix still finds them. A search for the old phrases, such as "processing /login/", will no longer match. Whether any log filter depends on those phrases still has to be checked. The number of lines per login request also falls, which matters to anyone counting them. The opening comment gains a short description of what is reported and what is not.

A test should pin the text and the routing together. "/x/login/abc" must yield exactly one line with no mention of "/logon/", and "/x/logon/abc" must yield two, with the requested path in the first. "/meta/abc" and "/x/a/abc" must name the incoming path rather than "~/Meta.aspx" or "/default.aspx" in its place. "/x/login/", "/meta/" and "/a/" must each end in the "not rewritten" line, and an unmarked path must write nothing. The rewrite targets and the query passed with them should be asserted alongside, since the calls to RewritePath keep their arguments.

@@ -4,6 +4,10 @@
  * other path containing "/a/" to default.aspx. In each case the last path segment is passed on as
  * the "d" query value. Paths that end in a slash, and paths without any of these markers, are left
  * unchanged.
+ *
+ * Each path with one of these markers is reported in the diagnostic trace, either as rewritten,
+ * together with the page it was sent to, or as not rewritten. Paths without a marker are not
+ * reported.
  */
 using System;
 using System.Linq;
@@ -50,6 +54,28 @@
             _httpApp = context;
         }
 
+        /// <summary>
+        /// Reports a path that was sent on to another page.
+        /// </summary>
+        /// <param name="marker">The part of the path that selected the page, such as "/meta/".</param>
+        /// <param name="path">The path as it was before the rewrite.</param>
+        /// <param name="page">The page that receives the request.</param>
+        private static void TraceRewritten(string marker, string path, string page)
+        {
+            SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() {marker} path {path} rewritten to {page}");
+        }
+
+        /// <summary>
+        /// Reports a path that has a marker but ends in a slash, so that there is no code to
+        /// pass on and the request keeps its path.
+        /// </summary>
+        /// <param name="marker">The marker found in the path, such as "/meta/".</param>
+        /// <param name="path">The path that was examined.</param>
+        private static void TraceNotRewritten(string marker, string path)
+        {
+            SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() {marker} path {path} not rewritten, nothing follows its last slash");
+        }
+
 
         //=====================================================================
         private void context_AuthorizeRequest(object sender, EventArgs e)
@@ -60,22 +86,17 @@
             string path = _httpApp.Context.Request.Path;
 
             // A "/logon/" path becomes a "/login/" path here, so it falls into the login branch
-            // below.
+            // below. The trace shows the requested path next to the one used from here on.
             if (path.Contains("/logon/"))
             {
-                SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() processing /logon/ changing to /login/");
                 path = _httpApp.Context.Request.Path.Replace("/logon/", "/login/");
-                SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() httpApp.Context.Request.Path  = {path}");
+                SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() /logon/ path {_httpApp.Context.Request.Path} handled as {path}");
             }
 
             // The login branch is checked first, so a path that contains both "/login/" and
             // "/meta/" is treated as a login.
             if (path.Contains("/login/"))
             {
-                SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() processing /logon/ changing to /login/");
-                path = _httpApp.Context.Request.Path.Replace("/logon/", "/login/");
-                SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() httpApp.Context.Request.Path  = {path}");
-
                 int posSlash = path.LastIndexOf("/login/");
                 if (posSlash != -1)
                 {
@@ -93,51 +114,64 @@
                         // "/x/login/abc?y=1" the rewritten query is "y=1&d=abc"; with no query
                         // string it becomes "&d=abc".
                         _httpApp.Context.RewritePath("~/SAML/SSOService.aspx", null, _httpApp.Context.Request.QueryString?.ToString() + "&d=" + code, false);
-                        SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() processing /login/");
+                        TraceRewritten("/login/", path, "~/SAML/SSOService.aspx");
                         return;
                     }
+
+                    // Reached only when the path ends in a slash.
+                    TraceNotRewritten("/login/", path);
                 }
             }
             else if (_httpApp.Context.Request.Path.Contains("/meta/"))
             {
                 // Used only when the path has no "/login/". The code is again the last segment:
                 // "/meta/abc" gives "abc".
-                int posSlash = _httpApp.Context.Request.Path.LastIndexOf("/meta/");
+                // The local copy equals the request's path here and, unlike the request, still
+                // holds the incoming path for the trace once RewritePath has run.
+                int posSlash = path.LastIndexOf("/meta/");
 
                 if (posSlash != -1)
                 {
-                    posSlash = _httpApp.Context.Request.Path.LastIndexOf("/");
+                    posSlash = path.LastIndexOf("/");
                     posSlash = posSlash + 1;
-                    if (posSlash < _httpApp.Context.Request.Path.Length)
+                    if (posSlash < path.Length)
                     {
-                        string code = _httpApp.Context.Request.Path.Substring(posSlash, _httpApp.Context.Request.Path.Length - posSlash);
+                        string code = path.Substring(posSlash, path.Length - posSlash);
                         // The original query string is replaced entirely by a single URL-encoded
                         // "d" value.
                         _httpApp.Context.RewritePath("~/Meta.aspx", null, "d=" + System.Web.HttpUtility.UrlEncode(code), false);
-                        SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() processing /meta/");
+                        TraceRewritten("/meta/", path, "~/Meta.aspx");
                         return;
                     }
+
+                    // Reached only when the path ends in a slash.
+                    TraceNotRewritten("/meta/", path);
                 }
             }
             else
             {
 
-                // Checked only when the path contains neither "/login/" nor "/meta/".
-                int posSlash = _httpApp.Context.Request.Path.LastIndexOf("/a/");
+                // Checked only when the path contains neither "/login/" nor "/meta/". A path
+                // without "/a/" either has no marker at all and is not reported, since that
+                // covers every ordinary request.
+                int posSlash = path.LastIndexOf("/a/");
 
                 if (posSlash != -1)
                 {
-                    posSlash = _httpApp.Context.Request.Path.LastIndexOf("/");
+                    posSlash = path.LastIndexOf("/");
                     posSlash = posSlash + 1;
-                    if (posSlash < _httpApp.Context.Request.Path.Length)
+                    if (posSlash < path.Length)
                     {
-                        string code = _httpApp.Context.Request.Path.Substring(posSlash, _httpApp.Context.Request.Path.Length - posSlash);
+                        string code = path.Substring(posSlash, path.Length - posSlash);
                         // This one-argument form takes the query from the new path, so the
                         // request's own query string is replaced by the URL-encoded "d" value.
                         _httpApp.Context.RewritePath("/default.aspx?d=" + System.Web.HttpUtility.UrlEncode(code));
+                        TraceRewritten("/a/", path, "/default.aspx");
+                        return;
+                    }
 
-                            SsoUtil.WriteDiagnosticTrace($"ssohttpModule: context_AuthorizeRequest() processing /a/");
-                    }
+                    // Reached only when the path ends in a slash.
+                    TraceNotRewritten("/a/", path);
                 }
 
             }
